The corrections window handles switching a correction on and switching it off in two separate handlers that repeat the same reading of the form, so a change to one can easily miss the other. The two year boxes are also parsed by near-identical helpers, which reach back into the DataContext through a cast that is only safe if the caller has already checked it. Please have the form read in one place for both directions and the year text parsed by one rule, without relying on that cast. Nothing the user sees should change.

SwitchOn_Click and SwitchOff_Click are the same method apart from the last call. Both check that the DataContext is a CorrectionsViewModel, then collect the selected defect, the year, the sign-off name, the note and the confirmation, and pass these five values in the same order. Only the first carries the comment saying that empty boxes become empty strings and that an indeterminate checkbox counts as not confirmed. Someone who changes how the confirmation is read has to notice that the rule lives twice, and the second copy gives no hint of it.

The year helpers have a similar problem. ParseYear and ParseReportYear use the same int.TryParse call with NumberStyles.Integer and the invariant culture, and differ only in the box they read and the property they fall back to. To reach that property each casts DataContext and suppresses the null warning. The summary on ParseYear admits that this relies on callers having checked first. The callers do check, and they already hold the result as vm, so the cast recovers something that was in hand one frame earlier.

For the switch I want one private method that takes a direction, reads the form into named locals and then calls either vm.SwitchOn or vm.SwitchOff. The two click handlers stay as one-line entry points, because the XAML probably binds to them by name. I considered passing the view model method in as a delegate, but a five-parameter Action is harder to read than a bool, and a method group would only convert if those methods return void, which I would have to check. A named argument at the two call sites keeps the bool clear.

For the years, one static ParseYear takes the text and returns a nullable int, and each caller supplies its fallback with the null-coalescing operator. Passing the fallback in as a plain argument would be slightly shorter, but it would read NextSwitchYear or CurrentReportYear even when the text parses. Today those properties are read in these helpers only on failure, and they may well consult the company store, so I prefer to keep that read lazy. Taking the text rather than the control also means the helper needs nothing from the window.

Suppose NextSwitchYear is 2026. With "20x4" in YearBox, the present ParseYear fails to parse, casts the DataContext and returns 2026; the new one returns null and the caller's fallback gives 2026. With "2025" both give 2025. An empty or null text fails in both versions and ends at the fallback. The nullable result matters for "0": it parses successfully, so today 0 goes to the view model, and it still does, whereas treating zero as a failure marker would quietly replace it with the fallback year.

The order in which values are read stays the same too: defect, year, sign-off name, note, confirmation, and only then the call. RecordSignOff keeps passing SignOffNoteBox.Text without turning null into an empty string, so it does not belong in the shared form reading; it only takes the new year expression. RunReport likewise keeps passing a null defect id when nothing is selected, and uses CurrentReportYear as its fallback rather than NextSwitchYear. Mixing up those two fallbacks is the likeliest slip here, and naming them at the call sites makes it easy to spot.

The constructor comment speaks of parse helpers in the plural, which stops being true, so it should name ParseYear instead. The reason for writing the years with the invariant culture is unchanged, since the shared helper still parses with it. The window's type and its constructors keep their shape, which matters because the setup screen tests pair the Corrections menu entry with this type.

A test worth having would open the window on a view model, set YearBox to "20x4", click each switch button and check that both directions receive NextSwitchYear along with the same remaining values. A second would put unparsable text in ReportYearBox and confirm that the report is built for CurrentReportYear. A case with a null confirmation state should show that both directions receive false.

@@ -25,7 +25,7 @@
     {
         DataContext = viewModel;
         InitializeComponent();
-        // Years are written with the invariant culture so the parse helpers read them back the
+        // Years are written with the invariant culture so ParseYear reads them back the
         // same way.
         YearBox.Text = viewModel.NextSwitchYear.ToString(CultureInfo.InvariantCulture);
         ReportYearBox.Text = viewModel.CurrentReportYear.ToString(CultureInfo.InvariantCulture);
@@ -45,7 +45,14 @@
         return CorrectionsViewModel.ForCompanyFile(path, ShellSession.Passphrase);
     }
 
-    private void SwitchOn_Click(object? sender, RoutedEventArgs e)
+    private void SwitchOn_Click(object? sender, RoutedEventArgs e) => SwitchSelected(on: true);
+
+    private void SwitchOff_Click(object? sender, RoutedEventArgs e) => SwitchSelected(on: false);
+
+    /// <summary>
+    /// Both directions read the same form; only the view model call differs.
+    /// </summary>
+    private void SwitchSelected(bool on)
     {
         if (DataContext is not CorrectionsViewModel vm)
         {
@@ -54,17 +61,20 @@
 
         // Empty text boxes become empty strings, and an indeterminate checkbox counts as not
         // confirmed.
-        vm.SwitchOn(SelectedDefect(vm), ParseYear(), SignOffByBox.Text ?? string.Empty, NoteBox.Text ?? string.Empty, ConfirmCheck.IsChecked == true);
-    }
+        string defectId = SelectedDefect(vm);
+        int year = ParseYear(YearBox.Text) ?? vm.NextSwitchYear;
+        string signOffBy = SignOffByBox.Text ?? string.Empty;
+        string note = NoteBox.Text ?? string.Empty;
+        bool confirmed = ConfirmCheck.IsChecked == true;
 
-    private void SwitchOff_Click(object? sender, RoutedEventArgs e)
-    {
-        if (DataContext is not CorrectionsViewModel vm)
+        if (on)
         {
-            return;
+            vm.SwitchOn(defectId, year, signOffBy, note, confirmed);
         }
-
-        vm.SwitchOff(SelectedDefect(vm), ParseYear(), SignOffByBox.Text ?? string.Empty, NoteBox.Text ?? string.Empty, ConfirmCheck.IsChecked == true);
+        else
+        {
+            vm.SwitchOff(defectId, year, signOffBy, note, confirmed);
+        }
     }
 
     private void RecordSignOff_Click(object? sender, RoutedEventArgs e)
@@ -75,7 +85,7 @@
         }
 
         // The note is passed as-is and may be null, unlike the other fields.
-        vm.RecordSignOff(ReportFileBox.Text ?? string.Empty, SignerNameBox.Text ?? string.Empty, SignerRoleBox.Text ?? string.Empty, SignOffNoteBox.Text, ParseYear());
+        vm.RecordSignOff(ReportFileBox.Text ?? string.Empty, SignerNameBox.Text ?? string.Empty, SignerRoleBox.Text ?? string.Empty, SignOffNoteBox.Text, ParseYear(YearBox.Text) ?? vm.NextSwitchYear);
     }
 
     private void BeforeAfter_Click(object? sender, RoutedEventArgs e)
@@ -122,7 +132,7 @@
         }
 
         // Here the defect id stays null when nothing is selected.
-        ReportBox.Text = vm.BuildReport(ParseReportYear(), vm.SelectedDefect?.DefectId);
+        ReportBox.Text = vm.BuildReport(ParseYear(ReportYearBox.Text) ?? vm.CurrentReportYear, vm.SelectedDefect?.DefectId);
     }
 
     /// <summary>
@@ -131,16 +141,9 @@
     private static string SelectedDefect(CorrectionsViewModel vm) => vm.SelectedDefect?.DefectId ?? string.Empty;
 
     /// <summary>
-    /// Text such as "20x4" fails to parse and yields NextSwitchYear. The cast relies on callers
-    /// having checked the DataContext first.
+    /// Text such as "20x4" fails to parse and yields null; each caller names its own fallback.
     /// </summary>
-    private int ParseYear() => int.TryParse(YearBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int year)
+    private static int? ParseYear(string? text) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int year)
         ? year
-        : ((CorrectionsViewModel)DataContext!).NextSwitchYear;
-
-    /// <summary>
-    /// An unparsable report year falls back to CurrentReportYear.
-    /// </summary>
-    private int ParseReportYear() => int.TryParse(ReportYearBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int year)
-        ? year
-        : ((CorrectionsViewModel)DataContext!).CurrentReportYear;}
+        : null;
+}
